A FadeOut transition leaves its cover on screen until someone calls Remove on that exact instance. The static current reference is cleared as soon as any tween ends, so once a fade-out has finished, only code that kept the instance can take the cover away. Code elsewhere cannot. The delayed removal helper in the class is never reachable, and it would remove the current instance rather than the finished cover. I want a public `RemoveStandingCover` call that removes the cover left by the last finished FadeOut after the usual removal delay, runs an optional callback, and reports whether there was a cover to remove.

Today every factory goes through getInstance, which sets current. When the tween finishes, evEnd notifies listeners and sets current to null in both directions. A FadeIn then destroys itself. A FadeOut stays on screen at full cover until its Remove is called. The only path that handles removal without a reference is RemoveCurrentAnim. Nothing starts that coroutine, and after a finished FadeOut it would find current already null, so it would do nothing. Callers cope by calling anim.Remove() on the instance passed to their callback. One caller also checks current != null, and that check can only succeed while a tween is still running.

For example, FadeOutAlpha sets duration to 0.2 and keeps the default delay of 0.0. After 0.2 seconds evEnd runs, current becomes null and the panel stays at alpha 1. From then on no static state points at that cover. With the change, the same call leaves a static reference to the finished cover. RemoveStandingCover() returns true, and after removeTransitionDelay (0.5 by default) the object is destroyed and the callback runs. Called during those first 0.2 seconds, it returns false, because the tween has not ended and nothing counts as a standing cover yet.

I considered changing evEnd so that a FadeOut keeps current set. That would change what current means for the caller that checks it, and for anyone relying on it being cleared when a tween ends. A separate private static reference leaves current and its lifecycle untouched. I also don't reuse RemoveCurrentAnim. It removes whatever current is at the end of the wait, which could be a FadeIn started in the meantime, and it would cut that fade short. The new coroutine runs on the cover itself and removes itself, so the right object goes.

Ordering in evEnd matters. Listeners often call anim.Remove() inside the callback. If the cover reference were set after the listeners ran, a just-removed instance would be recorded as standing for the rest of the frame. So I set it before the listeners. Remove clears it when the instance being removed is the recorded one. Unity's overloaded null comparison also makes a destroyed cover read as null on later frames, so a stale reference cannot be removed twice. Only non-reverse instances are recorded, because FadeIn instances destroy themselves.

RemoveStandingCover clears the reference at once before starting the wait. A second call during the delay therefore returns false, instead of scheduling another removal and running the callback twice. The coroutine runs on the cover object. If another path destroys the cover during the wait, the coroutine stops with it and the callback never runs. I state that in the doc comment rather than hide it.

Other edge cases: on the MONEY project FadeOutAlpha returns null without creating anything, so there is no cover and the call returns false. If two FadeOuts finish one after another, only the later one is recorded. The earlier cover still belongs to whoever holds it, which is how things work today. The return value lets a caller fall back when it expected a cover but none stands.

Beyond the new method and coroutine, the file's own comments need updating. The header says a FadeOut cover stays until Remove is called. The removeTransitionDelay doc names only RemoveCurrentAnim. Both now also cover the new path. The new static field gets a comment that says who sets and clears it. current, the factories, the tween parameters and the listener order in evEnd stay as they are.

A test should check several things. A finished FadeOut makes RemoveStandingCover return true, and the object is gone after the delay, with the callback run exactly once. A second call during the wait returns false. A FadeIn never counts as a standing cover. A listener that removes the cover inside its end callback leaves nothing recorded, so a later call returns false.

@@ -5,7 +5,8 @@
  * method then sets sprites and timing and calls startAnimation. An iTween tween feeds a value
  * between 0 and 1 into evUpdate and calls evEnd when done, which raises evMoveSceneAnimationEnd.
  * FadeIn runs the value from 1 to 0 and destroys itself at the end; FadeOut runs from 0 to 1 and
- * leaves its cover in place until Remove is called.
+ * leaves its cover in place until Remove is called on it, or until RemoveStandingCover removes
+ * the cover of the last finished FadeOut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// clear it.
     /// </summary>
     public static csMoveSceneAnimation current;
+
+    /// <summary>
+    /// The last FadeOut whose tween has ended and whose cover still stands: evEnd sets it, and
+    /// Remove and RemoveStandingCover clear it.
+    /// </summary>
+    private static csMoveSceneAnimation _standingCover;
 
     [SerializeField]
     private GameObject _objSprites;
@@ -63,7 +70,8 @@
     #region Properties
 
     /// <summary>
-    /// Seconds RemoveCurrentAnim waits before removing current.
+    /// Seconds RemoveCurrentAnim waits before removing current, and RemoveStandingCover waits
+    /// before removing the standing cover.
     /// </summary>
     public float removeTransitionDelay = 0.5f;
 
@@ -105,6 +113,38 @@
             {
                 callBack();
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the cover left by the last finished FadeOut after its removeTransitionDelay seconds,
+    /// then runs callBack. Returns false and does nothing when no such cover stands.
+    /// </summary>
+    public static bool RemoveStandingCover(System.Action callBack = null)
+    {
+        var cover = _standingCover;
+        if(cover == null)
+        {
+            return false;
+        }
+
+        _standingCover = null;
+        cover.StartCoroutine(cover.RemoveAfterDelay(callBack));
+        return true;
+    }
+
+    /// <summary>
+    /// Waits removeTransitionDelay seconds, removes this instance, then runs callBack. The wait
+    /// runs on this object, so callBack never runs if it is destroyed first.
+    /// </summary>
+    private IEnumerator RemoveAfterDelay(System.Action callBack)
+    {
+        yield return new WaitForSeconds(removeTransitionDelay);
+
+        Remove();
+        if(callBack != null)
+        {
+            callBack();
         }
     }
 
@@ -396,6 +436,13 @@
     /// </summary>
     private void evEnd()
     {
+        // A finished FadeOut becomes the standing cover before listeners run, so a listener that
+        // removes it right away also clears it again.
+        if(!_isReverse)
+        {
+            _standingCover = this;
+        }
+
         // Listeners receive this instance and run before current is cleared and before a FadeIn
         // instance destroys itself.
         if(evMoveSceneAnimationEnd != null)
@@ -415,6 +462,10 @@
     /// </summary>
     public void Remove()
     {
+        if(_standingCover == this)
+        {
+            _standingCover = null;
+        }
         Destroy(gameObject);
     }
     #endregion
